The initialization document wrapper does not read its text settings consistently. The blank-to-null rule only really applies to a few settings. An empty or whitespace-only aisType, aisUrl, ConnectionString or G2SharedFolderRootDir comes back as an empty or blank string instead of null. AisType is also handed out untrimmed, padding included, and that value goes into the server name lookup. Callers therefore have to tell "not set" apart from "set to spaces" themselves.

Every text setting should follow the same rule: trimmed, and null when missing or blank.

Each getter in this wrapper selects a node under the wrapped element and decides for itself how to turn its text into a value. The strict getters, AisDbid, NetType, ServerName and ServerPort, test `String.IsNullOrWhiteSpace( node.InnerText )` and trim before use. The optional text getters, AisType, AisUrl, ConnectionString and G2SharedFolderRootDir, only test `node != null && node.InnerText != null`, and AisType does not even trim.

The `InnerText != null` test does not do what it seems to intend. For an element node, InnerText is an empty string when there is no text and never null. The check is always true once the node exists. As a result, `<ConnectionString></ConnectionString>` yields "" and `<G2SharedFolderRootDir>   </G2SharedFolderRootDir>` yields "" after trimming. Only a missing node gives null. AisType is worse: `<aisType>  </aisType>` returns the two spaces unchanged, and `<aisType> dent </aisType>` returns " dent " with its padding.

This is a real defect and not just a matter of style. The settings are consumed one by one. The startup code assigns `client.Core.DentistConnectionString = doc.ConnectionString`, so a blank element gives it an empty connection string where it probably expects either a real string or nothing. AisUrl and G2SharedFolderRootDir are copied straight through, so an empty URL or folder path propagates as a value. For AisType, the startup code guards with `string.IsNullOrWhiteSpace(doc.AisType) ? appType : doc.AisType`, so blank values are handled there. A padded value like " dent " still passes through with its spaces.

AisType matters inside this class too. When ServerName is missing or blank, the getter calls `PcdrProductDeployHelper.ResolveServerName( AisType, null )`. The resolver then receives whatever AisType returns, including blanks or padded text. A lookup keyed on the application type will probably not match " dent ", so ResolveServerName likely returns nothing. ServerName then throws its "ServerName is not given or badly formatted" ArgumentException for a document whose only flaw is whitespace.

ToString shows the same inconsistency. A blank ConnectionString element is reported as "<hidden>", as if a connection string were configured. Blank AisUrl or G2SharedFolderRootDir values print as nothing between the separators rather than "<null>". That makes the diagnostic line misleading in exactly the case it exists for, an incomplete document.

The intended behaviour is stated in the class's own header. It says the wrapper reads settings "trimming text and turning blank or unparsable values into null or Guid.Empty". The strict getters honour that, but the optional ones do not. The fix is to make all text settings obey that one rule, so the header becomes true for every getter.

There are two ways to get there. The smaller one is to copy the `IsNullOrWhiteSpace` test and a `Trim()` into each of the four lax getters. That would work, but it leaves eight getters each carrying their own version of the same three lines, which is how the drift happened. I prefer one private reader that takes the XPath. It returns null when the node is absent or its text is empty or whitespace-only, and otherwise the trimmed text.

The strict getters then use that reader and keep their own extra rules. AisDbid parses the returned text as a Guid and falls back to Guid.Empty. NetType validates the text as an integer and returns it. ServerName falls back to the resolver when the reader gives null. ServerPort throws, or returns null under noExceptions, when the reader gives null. With one reader, a future setting cannot be read in a third way by accident.

Moving the strict getters onto the reader must not change their behaviour, so I check each one.

AisDbid previously rejected a missing node or blank text and then parsed the trimmed text. With the reader, null covers both of those cases and the parse sees the same trimmed string. The Guid results are identical.

NetType parsed the trimmed text and returned the trimmed text, and it still does. " 2 " gives "2" and "x2" gives null, so its comment stays accurate.

ServerName went to the resolver on a missing or blank node and otherwise returned the trimmed text. With the reader, a null result means exactly "missing or blank", so the if/else collapses into a null check on the value read. The only difference is the AisType value handed to the resolver, which is the point of the change.

ServerPort threw on a missing or blank node and returned the trimmed text. It does the same with the reader, and the same exception texts are kept everywhere.

Manifest is not a text setting: it returns the aisDb element itself and keeps its own logic.

Now the effect on the optional getters, with examples.

For AisType, `<aisType> dent </aisType>` now gives "dent" instead of " dent ". `<aisType>  </aisType>` now gives null instead of two spaces. The startup code's `IsNullOrWhiteSpace` fallback to appType behaves the same for blank values and now receives the clean name for padded ones. The resolver is already fed null today whenever the aisType node is missing, so null is an input it probably handles. A blank aisType therefore adds no new kind of value for it.

For ConnectionString, `<ConnectionString/>` now gives null instead of "". The startup code then assigns null rather than an empty string to DentistConnectionString. That is the intended difference: "not configured" has one representation. Under ToString, such a document now prints "ConnectionString:<null>" instead of "<hidden>". A non-blank connection string is still masked as before.

The comment above AisType says it "is returned without trimming". After the change that is false, so I rewrite it to say AisType follows the common rule. I keep the remark that AisType and AisUrl live inside the aisDb element that Manifest returns. The ServerName comment about missing or blank names going to the resolver remains true. The ServerPort comment about no numeric validation also remains true, because the reader trims but does not parse.

A test should pin down the cases the old code got wrong, each as its own case.

First, for each of aisType, aisUrl, ConnectionString and G2SharedFolderRootDir, an empty element and a whitespace-only element must each return null.

Second, a padded aisType must come back trimmed.

Third, the strict getters must keep their current results. A padded AisDbid Guid still parses, NetType "x2" is still null, and a missing ServerPort still throws ArgumentException outside ToString.

Fourth, ToString on a document with an empty ConnectionString must show "<null>" for it.

@@ -39,15 +39,31 @@
             Trace.WriteLineIf( InitializeDocW.ssIntf.Enabled, string.Format( "[{0}]|-InitializeDocW|{1}", InitializeDocW.ssIntf.DisplayName, DateTime.Now.ToString( "o" ) ) );
         }
 
+        /// <summary>
+        /// Reads the text of the node selected by <paramref name="xpath"/> relative to the wrapped
+        /// element. A missing node, or text that is empty or consists only of white space, gives
+        /// null; any other text is returned trimmed. Every text setting goes through this, so
+        /// "not set" always reads as null and never as an empty or blank string.
+        /// </summary>
+        private String ReadText( String xpath )
+        {
+            var node = this.element.SelectSingleNode( xpath );
+            // InnerText of an element is never null, only empty, so blankness has to be tested
+            // explicitly rather than with a null check.
+            if ( node == null || String.IsNullOrWhiteSpace( node.InnerText ) )
+                return null;
+            return node.InnerText.Trim();
+        }
+
         #region IInitializeDoc
 
         public System.Guid AisDbid
         {
             get
             {
-                var node = this.element.SelectSingleNode( "AisDbid" );
+                var text = this.ReadText( "AisDbid" );
                 Guid result;
-                if ( node == null || String.IsNullOrWhiteSpace( node.InnerText ) || ! Guid.TryParse( node.InnerText.Trim(), out result ) )
+                if ( text == null || ! Guid.TryParse( text, out result ) )
                     return Guid.Empty;
                 return result;
             }
@@ -57,33 +73,30 @@
             get
             {
                 // AisType and AisUrl are read from inside the aisDb element, the same element
-                // Manifest returns; AisType is returned without trimming.
-                var node = this.element.SelectSingleNode( "aisDb/aisType" );
-                return node != null && node.InnerText != null ? node.InnerText : null;
+                // Manifest returns; like every other text setting AisType is trimmed and a blank
+                // aisType gives null.
+                return this.ReadText( "aisDb/aisType" );
             }
         }
         public String AisUrl
         {
             get
             {
-                var node = this.element.SelectSingleNode( "aisDb/aisUrl" );
-                return node != null && node.InnerText != null ? node.InnerText.Trim() : null;
+                return this.ReadText( "aisDb/aisUrl" );
             }
         }
         public String ConnectionString
         {
             get
             {
-                var node = this.element.SelectSingleNode( "ConnectionString" );
-                return node != null && node.InnerText != null ? node.InnerText.Trim() : null;
+                return this.ReadText( "ConnectionString" );
             }
         }
         public String G2SharedFolderRootDir
         {
             get
             {
-                var node = this.element.SelectSingleNode( "G2SharedFolderRootDir" );
-                return node != null && node.InnerText != null ? node.InnerText.Trim() : null;
+                return this.ReadText( "G2SharedFolderRootDir" );
             }
         }
         public System.Xml.XmlElement Manifest
@@ -104,25 +117,24 @@
         {
             get
             {
-                var node = this.element.SelectSingleNode( "NetType" );
+                var text = this.ReadText( "NetType" );
                 Int32 nyto;
                 // The value is only validated as an integer and then returned as its trimmed text,
                 // so " 2 " gives "2" and "x2" gives null.
-                if ( node == null || String.IsNullOrWhiteSpace( node.InnerText ) || ! int.TryParse( node.InnerText.Trim(), out nyto ) )
+                if ( text == null || ! int.TryParse( text, out nyto ) )
                     return null;
-                return node.InnerText.Trim();
+                return text;
             }
         }
         public String ServerName
         {
             get
             {
-                String result = null;
-                var node = this.element.SelectSingleNode( "ServerName" );
+                String result = this.ReadText( "ServerName" );
                 // A missing or blank ServerName is not yet an error: the name is resolved from
                 // AisType by PcdrProductDeployHelper, and only a blank result from there throws
                 // or, under noExceptions, yields null.
-                if ( node == null || String.IsNullOrWhiteSpace( node.InnerText ) )
+                if ( result == null )
                 {
                     result = PcdrProductDeployHelper.ResolveServerName( AisType, null );
                     if ( String.IsNullOrWhiteSpace( result ) )
@@ -132,8 +144,6 @@
                         throw new ArgumentException( string.Format( "V initializeDoc není uveden ServerName nebo je špatně naformátovaný" ) );
                     }
                 }
-                else
-                    result = node.InnerText.Trim();
                 return result;
             }
         }
@@ -141,16 +151,16 @@
         {
             get
             {
-                var node = this.element.SelectSingleNode( "ServerPort" );
+                var result = this.ReadText( "ServerPort" );
                 // The port is only checked for being non-blank and is returned as text; no numeric
                 // validation happens here.
-                if ( node == null || String.IsNullOrWhiteSpace( node.InnerText ) )
+                if ( result == null )
                 {
                     if ( this.noExceptions )
                         return null;
                     throw new ArgumentException( string.Format( "V initializeDoc není uveden ServerPort nebo je špatně naformátovaný" ) );
                 }
-                return node.InnerText.Trim();
+                return result;
             }
         }
 
